A file-name pattern can expand to a name no file can sensibly have. A refused letter typed straight after a percent sign is kept, a pattern that comes to nothing gives an empty name, and names Windows reserves for devices, such as NUL, come through untouched. Every pattern should give a usable name: drop the refused letter, use the time when nothing is left, and put an underscore before a device name.

Expand promises in its summary that letters no file name may hold are left out, but the last arm of its switch breaks that promise. Any letter after a percent sign that is not a known code is returned as a percent sign plus that letter, with no question asked about whether a name may hold it. The final line then trims the text and hands it back, whatever it is. Nothing there notices that the text has become empty, or that it is a word Windows keeps for a device.

Some values make this concrete. At seven seconds past the minute, the pattern "%S%:" gives "07%:" today, with the colon intact; it should give "07%", assuming FileKinds.Refused turns the colon down, as it probably does. An empty pattern gives an empty string, and so, going by the summary's description of %g, should "%g" when the game is empty. An extension put after that leaves a file with no name in front of it. With a time of 2024-03-05 14:07:09, both should give "2024-03-05 14-07-09". The pattern "NUL" comes back as "NUL", which Windows can treat as the device even with an extension behind it; it should become "_NUL".

I keep all of this inside Expand and do not leave it to whoever builds the path. The settings view also calls Expand, with "Game" as the game and an extension added, so a repair made only where files are written would let the example shown there disagree with the file that is made. That fixed "Game" also means a bare "%g" looks healthy in the example even though an empty game would leave nothing, so refusing patterns in settings would not catch it. For the unknown letter I drop only the letter and keep the percent sign, because an unknown but harmless letter such as in "%q" must still come out as "%q".

The time is the natural fallback because it is always passed in and differs from one second to the next. I format it with dashes, since a colon would bring back the very problem being solved, and with the invariant culture, as the neighbouring codes do. The device check looks at the part before the first dot, without regard to case, because "nul.old" is as troublesome as "NUL". The underscore goes in front for the same reason: behind the whole text it would leave that first part unchanged. I apply the rule on every platform, so a pattern means the same thing everywhere and a file survives being carried to Windows.

Tests should pin the refused letter after a percent sign, "%q" and "%%" staying as they are, an empty pattern and one made only of spaces, and "%g" with an empty game. For devices they should cover "NUL", "com1" and "nul.old" gaining the underscore, while "COM0", "COM10" and "Console" stay untouched. An ordinary pattern such as "%H%M%S" must give exactly what it gives now.

@@ -527,7 +527,8 @@
     }
 
     /// <summary>The name a file-name pattern gives a file made at a time: %g the game, then %Y %y %m %d %H %M %S
-    /// of the time; letters no file name may hold are left out.</summary>
+    /// of the time; letters no file name may hold are left out. A pattern that comes to nothing gives the time
+    /// itself, and a name Windows keeps for a device gets an underscore in front.</summary>
     internal static string Expand(string pattern, DateTime when, string game)
     {
         var name = new System.Text.StringBuilder();
@@ -550,10 +551,32 @@
                 'M' => when.ToString("mm", CultureInfo.InvariantCulture),
                 'S' => when.ToString("ss", CultureInfo.InvariantCulture),
                 '%' => "%",
-                var other => "%" + other,
+                // An unknown letter stays as it was typed, unless no file name may hold it.
+                var other => FileKinds.Refused(other) ? "%" : "%" + other,
             });
         }
-        return name.ToString().Trim();
+        var made = name.ToString().Trim();
+        // A pattern of nothing but the game comes to nothing for a clip without one, and a file
+        // needs more of a name than its extension.
+        if (made.Length == 0)
+        {
+            return when.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        }
+        // In front rather than behind, since only the part before the first dot counts.
+        return IsDeviceName(made) ? "_" + made : made;
+    }
+
+    /// <summary>
+    /// Whether Windows keeps this name for a device, which it does whatever extension
+    /// follows and in any case.
+    /// </summary>
+    private static bool IsDeviceName(string name)
+    {
+        var stem = name.Split('.')[0].TrimEnd().ToUpperInvariant();
+        if (stem is "CON" or "PRN" or "AUX" or "NUL") { return true; }
+        // The ports are numbered from 1 to 9.
+        return stem.Length == 4 && stem[3] is >= '1' and <= '9'
+            && stem[..3] is "COM" or "LPT" && stem.Length == 4 && stem[3] is >= '1' and <= '9';
     }
 
     /// <summary>How many times the open file has been renamed.</summary>
